Archiving a folder with ZipDirectory and unpacking it with UnzipFile silently loses every empty folder: none is recorded in the archive, and folder entries found in an archive are ignored on extraction. Software that expects an empty upload, log or plug-in folder then finds it missing after a restore.

Let callers ask ZipDirectory to keep empty folders, and ask UnzipFile to create the folders an archive lists. Both must be optional and off by default, so that existing calls produce the same archives and the same files on disk as they do today.

ZipFolder lists a folder with Directory.GetFileSystemEntries, goes into subfolders and adds an entry for each file. A folder exists in the archive only as part of the names of the files beneath it. When the listing comes back empty, the loop has nothing to visit and the folder leaves no trace. The comment at the top of the method says as much: folders that contain no files produce no entry.

UnzipFile has the matching gap. Its loop acts on an entry only when the name is not empty and IsFile is true, so a folder entry is read and passed over. Even an archive from another tool that records empty folders comes out without them. Fixing only the writing side would therefore change the archive without changing what lands on disk, and both halves have to move together for a round trip to hold.

Take a source folder "D:\data" that holds "a\b.txt" and an empty folder "a\c". Today ZipDirectory reaches the prefix "a\c\", gets zero names and returns, so the only entry is the one for "a\b.txt". Unpacking into "C:\out" gives "C:\out\a\b.txt" and no "C:\out\a\c". With the new option on, the same walk also stores an entry "a/c/", and UnzipFile with its own option on turns that into the folder "C:\out\a\c".

I make this an option on each method and not a new default. An archive that suddenly contains extra entries could surprise code that counts or lists them, and extraction that suddenly creates folders changes what appears on disk for archives people already have. ZipDirectory already ends in optional parameters, so a trailing keepEmptyFolders that defaults to false fits its style. UnzipFile gets a trailing createFolders in the same way, and calls that pass three arguments keep compiling and keep skipping folder entries.

Only a folder with nothing at all in it needs an entry. If "a" holds only an empty "c", the entry "a/c/" already carries the path of "a", and Directory.CreateDirectory builds the missing parents. Writing an entry for every folder would also work, but it would enlarge each archive with names that say nothing new. Testing the length of the listing that ZipFolder already has is enough, and it costs no extra disk access.

The root needs a separate thought. ZipDirectory starts the walk with an empty prefix, so an empty root has no name to store. Without a guard I would be creating an entry with an empty name, which UnzipFile ignores anyway. The condition therefore also requires a non-empty parentFolderName, and zipping a completely empty folder still gives an archive with no entries, whichever way the option is set.

The entry name deserves care. ZipFolder builds its prefixes with backslashes, while the zip convention marks a folder by a name that ends in a forward slash. I convert the prefix when the folder entry is written, so other tools should recognise it as a folder too. The names of file entries stay exactly as they are built now, because changing them has nothing to do with empty folders.

The entry also gets its Size set to zero before PutNextEntry, as the file branch sets Size before opening its entry. There is no content to write afterwards. An entry opened this way is closed when the next one begins or when Finish runs, which is what the file entries in ZipFolder already rely on. The small piece that writes the entry becomes its own private method, because the naming rule is worth stating once next to the code that applies it.

On the reading side I want folder entries to follow the same route as files for as long as possible. The loop already resolves each name against the target folder and skips whatever resolves outside it. So I widen the condition to admit a folder entry when createFolders is set, let it pass through that existing resolution, and only then branch: create the folder and continue with the next entry. A second branch ahead of the condition would need its own copy of the path handling, and the two copies could drift apart.

With createFolders false, isFolder is always false and the condition reduces to the present one. For "a/c/" with the option on, the path resolves to "C:\out\a\c\", Directory.CreateDirectory creates it, and the continue keeps the entry away from the code that creates a file. A folder that already exists is left as it is. If a plain file stands at that path, Directory.CreateDirectory throws and the exception reaches the caller, which I prefer to deleting a file to make room for a folder.

Two comments become false and have to change with the code: the one in ZipFolder about folders without files, and the one in UnzipFile that says directory entries are skipped. Both now state the default and what the option changes. The recursive call must pass the flag on as well; forgetting it would lose every empty folder, even those directly below the root, a mistake that even a shallow test would reveal.

A test should build a tree with a file, an empty folder directly below the root and another two levels down, then run the round trip with both options on and check that every folder exists. The same tree with the defaults should give only the file entry and no empty folders. I would add an empty root with the option on, expecting no entries, and an archive containing a folder entry unpacked both ways, so that each side is pinned down independently of the other. Running the round trip once with a password is also worthwhile, since folder entries pass through the same output stream as encrypted files.

@@ -623,7 +623,8 @@
         /// <param name="zipedFile">压缩文件所在目录</param>
         /// <param name="filename">压缩后文件名</param>
         /// <param name="passWord">压缩密码</param>
-        internal static string ZipDirectory(string directory, string zipedFile, string filename = "", string passWord = "")
+        /// <param name="keepEmptyFolders">是否保留空文件夹，默认不保留</param>
+        internal static string ZipDirectory(string directory, string zipedFile, string filename = "", string passWord = "", bool keepEmptyFolders = false)
         {
             if (!Directory.Exists(directory))
             {
@@ -645,7 +646,7 @@
                     }
                     // Top-level entries get an empty prefix, and subfolders add their own prefix
                     // in ZipFolder.
-                    ZipFolder(directory, zipOutputStream, "");
+                    ZipFolder(directory, zipOutputStream, "", keepEmptyFolders);
                     zipOutputStream.Finish();
                     zipOutputStream.Close();
                 }
@@ -659,10 +660,12 @@
         /// <param name="folderToZip">要压缩的文件夹的全路径</param>
         /// <param name="s">压缩输出流</param>
         /// <param name="parentFolderName">此文件夹的上级文件夹</param>
-        private static void ZipFolder(string folderToZip, ZipOutputStream s, string parentFolderName)
+        /// <param name="keepEmptyFolders">是否为空文件夹写入条目</param>
+        private static void ZipFolder(string folderToZip, ZipOutputStream s, string parentFolderName, bool keepEmptyFolders)
         {
             // Recurses through subfolders, adding each file as an entry named parentFolderName
-            // plus the file name. Folders that contain no files produce no entry.
+            // plus the file name. By default folders that contain no files produce no entry. With
+            // keepEmptyFolders, a subfolder with nothing at all in it gets an entry of its own.
             if (folderToZip[folderToZip.Length - 1] != Path.DirectorySeparatorChar)
             {
                 folderToZip += Path.DirectorySeparatorChar;
@@ -670,6 +673,16 @@
 
             Crc32 crc = new Crc32();
             string[] filenames = Directory.GetFileSystemEntries(folderToZip);
+
+            // A folder that holds anything is already part of the names of the entries below it,
+            // so only a completely empty one has to be recorded. The root has an empty prefix and
+            // therefore no name to store.
+            if (keepEmptyFolders && filenames.Length == 0 && parentFolderName.Length > 0)
+            {
+                AddFolderEntry(s, parentFolderName);
+                return;
+            }
+
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))
@@ -680,7 +693,7 @@
                     // "a\", so its file "b.txt" becomes entry "a\b.txt".
                     pathname += file.Substring(file.LastIndexOf("\\") + 1);
                     pathname += "\\";
-                    ZipFolder(file, s, pathname);
+                    ZipFolder(file, s, pathname, keepEmptyFolders);
                 }
                 else
                 {
@@ -713,12 +726,31 @@
         }
 
         /// <summary>
+        /// 写入空文件夹条目
+        /// </summary>
+        /// <param name="s">压缩输出流</param>
+        /// <param name="folderName">文件夹在压缩文件中的路径，以反斜杠结尾</param>
+        private static void AddFolderEntry(ZipOutputStream s, string folderName)
+        {
+            // A name ending in a forward slash marks a zip entry as a folder, so the prefix
+            // "a\c\" is stored as "a/c/".
+            ZipEntry entry = new ZipEntry(folderName.Replace('\\', '/'));
+
+            entry.DateTime = System.DateTime.Now;
+            // A folder entry has no content, so nothing is written after PutNextEntry.
+            entry.Size = 0;
+
+            s.PutNextEntry(entry);
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="zipedFileName">压缩后文件名</param>
         /// <param name="sourceFile">压缩文件路径</param>
         /// <param name="passWord">解压密码</param>
-        internal static bool UnzipFile(string zipedFileName, string sourceFile, string passWord)
+        /// <param name="createFolders">是否创建压缩文件中的文件夹条目，默认跳过</param>
+        internal static bool UnzipFile(string zipedFileName, string sourceFile, string passWord, bool createFolders = false)
         {
             //文件不存在则返回
             if (!File.Exists(zipedFileName))
@@ -727,8 +759,9 @@
             }
 
             // A missing archive returns false, and the target directory is created if absent. Each
-            // file entry is written under it, replacing any existing file, and directory entries
-            // are skipped.
+            // file entry is written under it, replacing any existing file. Directory entries are
+            // skipped unless createFolders is set, in which case each one is created as a folder
+            // under the target, even if no file goes into it.
             using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipedFileName)))
             {
                 if (!string.IsNullOrEmpty(passWord))
@@ -753,7 +786,9 @@
                 ZipEntry theEntry;
                 while ((theEntry = inputStream.GetNextEntry()) != null)
                 {
-                    if (!string.IsNullOrEmpty(theEntry.Name) && theEntry.IsFile)
+                    // Folder entries take the same path resolution as files, but only on request.
+                    bool isFolder = createFolders && theEntry.IsDirectory;
+                    if (!string.IsNullOrEmpty(theEntry.Name) && (theEntry.IsFile || isFolder))
                     {
                         string fileName = Path.GetFullPath(Path.Combine(sourceFile, theEntry.Name));
                         // Entries whose resolved path falls outside the target folder are skipped,
@@ -762,6 +797,15 @@
                         // true.
                         if (!fileName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                         {
+                            continue;
+                        }
+
+                        //文件夹条目只需创建文件夹
+                        if (isFolder)
+                        {
+                            // Missing parent folders are created too, and a folder that already
+                            // exists is left as it is.
+                            Directory.CreateDirectory(fileName);
                             continue;
                         }
 
